The asset list bound to the UI can drift from the stored assets. When an asset is stored under a key that is already taken, by adding it or by an update that returns a new object, the list keeps the old instance: adding yields two rows, updating leaves a stale one. The list should show exactly one row per key, always the currently stored instance, so users see correct balances.

There are two ways to put a different instance under an occupied key, and neither takes the old one off the screen. `Add` assigns `_assetsMap[key] = value` and then always appends `value` to `_mainObservableCollection`; its own comment admits that a duplicate key can leave two entries. `AddOrUpdate` appends to the UI list only if the object made by the add factory is the one stored. Its update factory is a `Func<AssetKey, Asset, Asset>`, so it may return a fresh object, and in that case the map moves on while the list still holds the previous instance.

With instances A and B under one key, calling `Add` with A and then B leaves the map holding B and the list holding A and B. Under the new lines the list holds only B, in the slot A had. If `AddOrUpdate` finds A and the factory returns B, today `newlyAdded` stays null, nothing is scheduled and the list still shows A; afterwards A gives way to B. A factory that changes A and returns it still schedules nothing. One small difference for callers of `Add`: passing the very instance already stored under that key currently appends it a second time, and will now leave the list as it is.

Both paths need the same step, so I put it in one private helper that takes the replaced instance and the new one. I prefer swapping in place over a remove followed by an add, because the row keeps its position instead of jumping to the end of the list. When there is no previous instance, or it is no longer in the list by the time the main thread runs the action, the helper appends. The search for the old row happens inside the `Executor.UseMainThread` action, since an index worked out earlier could be out of date by then.

Finding the replaced instance takes some care in `AddOrUpdate`. It runs under a read lock, so other threads can race on the key and `ConcurrentDictionary` may run the factories several times. The last factory to run is the one whose result is stored, so each run overwrites the captured `replaced`: the update wrapper sets it to the existing asset and the add wrapper resets it. That also covers what `newlyAdded` was there for, because an add that loses the race is followed by an update run. In `Add` the write lock makes reading the old value and then assigning safe. One narrow window remains: two `AddOrUpdate` calls on one key may schedule their UI actions in the opposite order to their map writes. That ordering gap exists already, and closing it would need stricter locking, so I leave it.

Tests should pin down that a second `Add` on a key leaves one entry, the new instance, at the old index; that an update returning a new object swaps the entry; and that an in-place update raises no collection change. They probably need `Executor.UseMainThread` to work without a running UI, which still has to be checked.

@@ -130,26 +130,22 @@
             _lock.EnterReadLock();
             try
             {
-                Asset? newlyAdded = default;
-
-                // The add factory can run and then lose a race to another thread, so newlyAdded is
-                // captured to check that this call's asset is the one stored.
+                Asset? replaced = default;
+
+                // The factories can run several times when threads race; the last run is the one
+                // whose result is stored, so each run overwrites replaced.
                 var value = _assetsMap.AddOrUpdate(key, (AssetKey key) =>
                 {
-                    newlyAdded = addValueFactory(key);
-                    return newlyAdded;
+                    replaced = default;
+                    return addValueFactory(key);
                 },
-                updateValueFactory);
-
-                // Only when our freshly created instance was stored is it added to the UI list;
-                // updates keep the existing instance already shown there.
-                if (newlyAdded != default && ReferenceEquals(newlyAdded, value))
-                {
-                    Executor.UseMainThread(() =>
-                    {
-                        _mainObservableCollection.Add(value);
-                    });
-                }
+                (AssetKey key, Asset existing) =>
+                {
+                    replaced = existing;
+                    return updateValueFactory(key, existing);
+                });
+
+                ShowInMainCollection(replaced, value);
 
                 // The All and Pnl aggregate rows stay even with zero balances.
                 if (value.AssetName != AssetNameConst.All && value.AssetName != AssetNameConst.Pnl)
@@ -189,18 +185,42 @@
             _lock.EnterWriteLock();
             try
             {
-                // Overwrites an existing key, but the old instance is not removed from the UI
-                // list, so a duplicate key can leave two entries there.
+                // Overwrites an existing key; the old instance gives up its place in the UI list.
+                _assetsMap.TryGetValue(key, out var replaced);
                 _assetsMap[key] = value;
-                Executor.UseMainThread(() =>
+                ShowInMainCollection(replaced, value);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Показывает актив в UI-коллекции на месте прежнего экземпляра с тем же ключом.
+        /// </summary>
+        /// <param name="replaced">Прежний экземпляр или null, если ключ был свободен.</param>
+        /// <param name="value">Актив, который теперь хранится по ключу.</param>
+        private void ShowInMainCollection(Asset? replaced, Asset value)
+        {
+            // The same instance is already in the UI list.
+            if (ReferenceEquals(replaced, value))
+            {
+                return;
+            }
+
+            Executor.UseMainThread(() =>
+            {
+                var index = replaced is null ? -1 : _mainObservableCollection.IndexOf(replaced);
+                if (index >= 0)
+                {
+                    _mainObservableCollection[index] = value;
+                }
+                else
                 {
                     _mainObservableCollection.Add(value);
-                });
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                }
+            });
         }
 
         /// <summary>
